A pooled effect reads LiveTime only once, when it is first created. If LiveTime is changed on a pooled instance before it is reused, the old lifetime still applies. Setting it to zero does not stop the timer either. Each respawn should use the current LiveTime.

InitMe runs from Awake. When LiveTime is above zero, it copies LiveTime into timeSelfDestroy.y and zeroes x. Respawn only zeroes timeSelfDestroy.x, and its comment says the limit from InitMe is kept. UpdateMe then counts x up toward y and clears flagLive once x passes y. LiveTime is a public field, so it can be changed on a pooled instance at any time, but y is never set again after Awake. ResPool reuses effects through Respawn, so any later value of LiveTime is ignored for the whole life of the object.

For example, suppose an effect is created with LiveTime 3 and LiveTime is set to 5 before the next Respawn. Today y stays 3, so flagLive is cleared on the first frame past 3 seconds. With the change, Respawn reloads y as 5 and the effect lives just past 5 seconds. Now suppose LiveTime is set to 0 before a respawn. Today the timer still runs against the stale 3 and kills the effect. With the change, y becomes 0, so the x < y check never passes. The effect then ends only by drifting past x = -30, which needs SpdRate > 0, or through an explicit Die or the FlagLive setter.

I want one private helper that resets both x and y from the current LiveTime, called from both InitMe and Respawn. That keeps the two paths from drifting apart again. I could copy the if-block from InitMe into Respawn, but the zero-or-less case needs care. When LiveTime is not positive, the helper must set y to 0 rather than leave an old limit in place, because a stale y is exactly the bug. On first initialisation the result is the same as today, since the field starts at zero.

The comment in Respawn about keeping the limit becomes false and goes away. The comment in InitMe about LiveTime of zero or less moves next to the logic it describes. Subclasses such as PartGravity and LaserAimObj call base.InitMe, so they get the same reset. Any override of Respawn probably calls the base as well, but that still has to be checked. A test should spawn an effect with LiveTime 3, change it to 5 and to 0 before Respawn, and check when flagLive drops in each case.

@@ -38,12 +38,17 @@
         tm = transform;
         tm.SetParent(ResPool.Me.EfxRoot);
 
-        // A LiveTime of zero or less leaves y at 0, so the timer in UpdateMe never runs.
-        if (LiveTime > 0f)
-        {
-            timeSelfDestroy.x = 0f;
-            timeSelfDestroy.y = LiveTime;
-        }
+        ResetLifeTimer();
+    }
+
+    /// <summary>
+    /// Restarts the lifetime timer from the current LiveTime.
+    /// </summary>
+    private void ResetLifeTimer()
+    {
+        timeSelfDestroy.x = 0f;
+        // A LiveTime of zero or less sets y to 0, so the timer in UpdateMe never runs.
+        timeSelfDestroy.y = LiveTime > 0f ? LiveTime : 0f;
     }
 
     void Awake()
@@ -64,8 +69,8 @@
         gameObject.SetActive(true);
         tm.localPosition = pos;
         flagLive = true;
-        // Only the elapsed time is reset; the limit set in InitMe is kept.
-        timeSelfDestroy.x = 0f;
+        // The limit is taken from LiveTime again, so changes made since the last spawn apply.
+        ResetLifeTimer();
     }
 
     public virtual void UpdateMe()
